The locked-file list refuses a second lock on a file name it already holds, even when the same code path legitimately needs the file locked twice. This happens, for example, when one operation that holds a file calls another that locks it too. Callers then have to track themselves whether a file is already locked before locking or unlocking it. I want an opt-in mode where repeated locks on a held name are counted and the file stays locked until it has been unlocked as many times. I also want a way to ask how many locks a name currently holds. The default behaviour must stay exactly as it is.

Today TLockedFileList.LockFile calls FindFile and adds a new TLockedFile only when the result is -1. Any other result throws an EStorageException saying LockFile was called twice with that file name. UnlockFile also looks the name up through FindFile and calls Delete on the index it finds. That removes the entry, and because the list is a TObjectList the TLockedFile and its stream are probably freed with it. So a name is either locked once or not at all. Nested use of the same file forces every caller to know whether somebody further up the stack already holds the lock. That bookkeeping belongs in the list, since the list already knows exactly which names it holds.

The wanted behaviour is counted locking that a caller has to switch on. I keep the refusal as the default, because the list in use elsewhere is created with the plain constructor. Code that relies on the exception to catch double locking should keep getting it. So I add a boolean field FAllowNestedLocks to TLockedFileList, exposed through a read/write property AllowNestedLocks, with the default left at false. I considered a new constructor argument instead. But the existing TLockedFileList(bool AOwnsObjects) overload already takes a single bool, and a second bool beside it would be easy to mix up. A property also lets a caller enable the mode on the instance that already exists.

The count lives on the entry itself as a new field FLockCount on TLockedFile, set to 1 in the constructor. I thought about opening a second TFileStream for each nested lock. That would cost a handle per level, and the share mode used for the first open might refuse a second one. It would also leave the list holding several entries with one name, which breaks the one-entry-per-name rule that FindFile depends on. One stream and a counter avoid all of that. The file is already open and denied for writing by others, and that is all a further lock needs.

In LockFile, the branch for a found index now checks FAllowNestedLocks. If nesting is on, it casts get_Items(FIndex) to TLockedFile and increments FLockCount. If it is off, it throws the same EStorageException with the same text as before. The comment on that branch has to change, because a second lock on the same name is now refused only when nesting is off. The file header comment also claims at most one lock per name, so I rewrite it to describe the default and the counted mode.

UnlockFile reads the entry at the found index. If FLockCount is greater than 1, it decrements the count and leaves the entry in place. Otherwise it calls Delete(FIndex) exactly as now. The not-found branch and its message stay as they are. With nesting off, every entry is created with a count of 1 and never raised, so each UnlockFile still deletes at once. Existing callers see no difference.

One edge case is switching the mode off while some entry has a count above 1. I let the counts stand. Later unlocks still decrement down to deletion, and only new duplicate locks are refused again. Refusing the switch, or quietly collapsing counts, would leave the outstanding unlock calls with no lock to release. Another edge case is letter case. Nested locks go through FindFile, so "a.dat" and "A.DAT" count against the same entry, matching the existing AnsiSameText comparison. Because the first name is what FFileName stores, the entry keeps its first spelling.

I also add LockCount(string aFileName). It returns the entry's FLockCount, or 0 when FindFile gives -1. Without it, a caller in nested mode cannot tell whether its own unlock will actually release the file, short of catching exceptions. It never throws, which makes it a cheap test for whether a file is locked at all.

Here is an example with nesting off. LockFile("a.dat") adds an entry, and LockFile("A.DAT") then throws "TLockedFileList.LockFile called twice with filename A.DAT", both now and afterwards. LockCount("a.dat") returns 1 after the first call.

With nesting on, the same two calls leave one entry whose count is 2, and LockCount("a.dat") returns 2. The first UnlockFile("a.dat") lowers the count to 1 and FindFile still returns 0. The second one deletes the entry, after which LockCount returns 0. A third UnlockFile throws "TLockedFileList.UnlockFile called with not locked filename a.dat", just as an unbalanced unlock does today.

Tests should pin down several things. The default instance still throws on a duplicate lock, case-insensitively. In nested mode the entry survives until the matching number of unlocks, and the count follows each step. A failing TLockedFile constructor still leaves the list unchanged, since Add is only reached after construction. Nested locking never opens a second stream, which shows as Count staying at 1. Turning the mode off with an outstanding count still allows the remaining unlocks to succeed.

@@ -1,9 +1,11 @@
 /*
- * Tracks which files are held locked, allowing at most one lock per file name, compared without
- * regard to case. TLockedFileList holds TLockedFile objects. LockFile opens a stream on the file
- * and appends it, and UnlockFile deletes it again by its index. Both methods look names up through
- * FindFile and throw EStorageException on misuse. TLockedFile owns its stream and frees it once on
- * Dispose.
+ * Tracks which files are held locked, by default allowing at most one lock per file name, compared
+ * without regard to case. TLockedFileList holds TLockedFile objects. LockFile opens a stream on the
+ * file and appends it, and UnlockFile deletes it again by its index. When AllowNestedLocks is set,
+ * a repeated LockFile on a name already held only counts up the lock of that entry, and the entry is
+ * deleted once UnlockFile has been called as many times; LockCount reports the current count. Both
+ * LockFile and UnlockFile look names up through FindFile and throw EStorageException on misuse.
+ * TLockedFile owns its stream and frees it once on Dispose.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,16 @@
     /// </summary>
     internal class TLockedFileList : Borland.Vcl.TObjectList
     {
+        internal bool FAllowNestedLocks;
+        /// <summary>
+        /// False by default, so a second LockFile on a held name throws. When true, repeated locks
+        /// on a held name are counted and released by the same number of UnlockFile calls.
+        /// </summary>
+        public bool AllowNestedLocks
+        {
+            get { return FAllowNestedLocks; }
+            set { FAllowNestedLocks = value; }
+        }
        /// <summary>
        /// Scans in list order and returns the first index whose name matches under AnsiSameText, or
        /// -1 when none does. Example: for entries "a.dat" and "B.DAT", FindFile("b.dat") returns 1.
@@ -51,10 +63,15 @@
             {
                 Add(new TLockedFile(aFileName));
             }
+            else if (FAllowNestedLocks)
+            {
+                // the file is already open and denied for writing, so only count the extra lock
+                (get_Items(FIndex) as TLockedFile).FLockCount += 1;
+            }
             else
             {
-                // A second lock on the same name, even with different letter case, is refused
-                // instead of being added.
+                // Unless nested locks are allowed, a second lock on the same name, even with
+                // different letter case, is refused instead of being added.
                 throw new EStorageException(string.Format("TLockedFileList.LockFile called twice with filename {0}", aFileName));
             }
         }
@@ -67,12 +84,34 @@
             int FIndex = FindFile(aFileName);
             if (FIndex != -1)
             {
-                Delete(FIndex);
+                TLockedFile LockedFile = get_Items(FIndex) as TLockedFile;
+                if (LockedFile.FLockCount > 1)
+                {
+                    // nested lock: keep the file locked until the outermost unlock
+                    LockedFile.FLockCount -= 1;
+                }
+                else
+                {
+                    Delete(FIndex);
+                }
             }
             else
             {
                 throw new EStorageException(string.Format("TLockedFileList.UnlockFile called with not locked filename {0}", aFileName));
             }
+        }
+        /// <summary>
+        /// Returns how many locks are held on the name, compared as in FindFile, or 0 when it is not
+        /// locked. Without nested locks the result is 0 or 1.
+        /// </summary>
+        public int LockCount(string aFileName)
+        {
+            int FIndex = FindFile(aFileName);
+            if (FIndex == -1)
+            {
+                return 0;
+            }
+            return (get_Items(FIndex) as TLockedFile).FLockCount;
         }
         #region Constructors and Destructors
         public TLockedFileList() 
@@ -94,6 +133,7 @@
         #region Fields
         internal string FFileName;
         internal Borland.Vcl.TFileStream FStream;
+        internal int FLockCount;
         protected internal bool Disposed_;
         #endregion new Fields 
         #region Constructors and Destructors
@@ -106,6 +146,7 @@
             FFileName = aFileName;
             // open for reading, deny write to others
             FStream = new Borland.Vcl.TFileStream(aFileName, 32);
+            FLockCount = 1;
         }
 
         public virtual void Dispose()
